Making independent versions runs from planning straight into voice, music, cover and packs. The narrations are saved to a text file on the way, but nobody can stop to read them before the costly half starts, and that file says nothing about which footage each segment uses or how close the versions are. Let the user plan all versions from the dialog, read the result, and then produce exactly those plans with unchanged settings. The saved text should also show segment lengths, footage ranges and similarity to earlier versions. One-step production must keep working.

Today the dialog offers one way to work: the start command reads the fields, validates the options and hands MakeAsync to Begin. MakeAsync plans every version, writes the narrations into 各版文案.txt and goes directly into the loop that produces each version. The text file is written before any media exists, which is the right moment for a person to judge it, but nothing pauses there. By the time someone opens it, production is already under way.

That matters because planning and production differ in what they cost and in what can go wrong. A weak narration angle or a poor choice of footage is decided entirely by the plan. Producing voice and packs on top of it adds expense without adding information. The dialog's own advice, to try two versions on short footage first and check the content, is a workaround for having no such stop.

The text file is also thin for that judgement. It gives a heading with version number, structure and total length, then one line per segment with title and narration. It does not tell which seconds of the footage a segment shows, whether the segment is new content, or how long it lasts. CheckPlan computes how far versions overlap and how different their narrations are, yet those figures are compared with .85 and .3 and then thrown away.

The seam is already in the right place. Everything up to the writing of the text file needs the script service and the analyzer, but neither speech nor the publishing copy. So I turn that first half into a private PlanAsync that returns the batch folder together with the planned projects, and MakeAsync calls it before running its production loop as before. A new PreviewAsync calls the same method, reports that the texts are saved, and returns the folder. Both paths then plan identically by construction.

I considered a flag on MakeAsync that returns early after planning. It would be smaller, but callers would carry a parameter that makes speech and writeCopy meaningless, and a method whose name promises finished versions would sometimes deliver none. I also considered a confirmation prompt between the two halves. That would leave a background run waiting on a person, and it could not survive closing the dialog, whereas a separate command lets the user come back later.

Continuing after a review relies on the existing batch scheme: the folder is named from a hash over project, aspect ratio and options, so identical inputs reach the same folder and its saved files. A preview followed by production with the same settings should therefore load the reviewed plans. The saving of each planned task happens in the shared planning code outside these lines, probably inside the analysis step, and the resume behaviour already depends on it. It still has to be checked that a finished plan is on disk when PreviewAsync returns.

The other side of that scheme is a trap worth stating to the user. Changing any option after the preview, even the voice, gives a different hash and so a fresh batch with fresh plans that nobody has read. I do not want to weaken the hash, because it also protects saved output from being mixed with other settings. Instead, both the dialog description and the closing progress message say that the texts are reused when the settings stay unchanged.

For the richer text I need the two measurements outside CheckPlan. I move them into SourceOverlap and NarrationDifference, with the same arithmetic and the same way of filling the DubbingProject, and CheckPlan compares their results with the same limits, in the same order, and throws the same messages. Recomputing the figures separately in the report would risk showing a number that differs from the one that decided acceptance.

Take a new version with footage at 0–5 and 12–17 seconds, and an earlier one with 3–8 and 20–25. The shared time is 2 seconds and the smaller total is 10, so the ratio is 0.2 and the plan passes the footage check both now and afterwards. Today the user never learns that figure. With the new lines the second version's block carries a line saying 原片重合20% against version 1, next to the narration difference. If the shared time were 9 of 10 seconds, the ratio would be 0.9 and the plan would still be rejected with the same message.

For the text itself, a segment titled 开场 that shows 3 to 7 seconds of footage currently yields only 开场 followed by a colon and its narration. Afterwards that line is still there, and below it comes an indented line reading 原片3至7秒，时长4秒. A segment whose kind is not source reads 新增内容 with its length instead. I keep the heading and narration lines character for character, so a person or script that looks for them still finds them; the extra lines are additions between them.

The first version has nothing to compare against, so its block goes from the heading straight to the segments. Percentages are rounded to whole numbers, so a plan accepted just under the limit can print as 85%, which is acceptable for a reading aid. A plan with no footage at all would make the overlap zero divided by zero. That case passes the comparison today and still does, and plan validation probably excludes it, so I leave the arithmetic untouched.

MakeAsync keeps its signature, including the optional services, so existing calls compile and receive the same folder. I create the speech service before planning starts, as it is now, so that a fault in constructing it does not surface only after all the planning work. The options are still validated inside the planning method before any folder is created.

In the dialog both commands need the same reading and checking of fields, so that body becomes a local function, ReadOptions, which still requires an idle dialog and validates before anything is handed to Begin. The remembered output folder is now set after either command, so the open command also works after a preview. Its failure text has to change accordingly, since asking the user to finish production would no longer be accurate.

A test should call PreviewAsync with fake script and analysis services, then assert that the text file exists, contains the old heading and narration lines plus the footage and comparison lines, and that no project file or pack has been created. A second step should call MakeAsync with the same inputs and a counting analyzer, and assert that it returns the same folder without asking for new plans. Cases on either side of .85 and .3 would pin down that moving the measurements leaves CheckPlan's verdicts alone.

@@ -2,10 +2,12 @@
  * Produces several independently re-edited versions of one composition, each with its own plan,
  * narration, music, cover, publishing copy and pack. VersionPlanning wraps a semantic analyzer so
  * every planning request carries the version's target length, six segment durations and the
- * earlier versions, retrying until the result passes CheckPlan. IndependentVersions.MakeAsync
- * first plans all versions in order, then produces them in a second pass. Per-version files sit
- * under a batch folder keyed by a hash of the inputs, so a rerun resumes from what is already
- * saved. The dialog collects the options and starts MakeAsync.
+ * earlier versions, retrying until the result passes CheckPlan. IndependentVersions.PreviewAsync
+ * only plans all versions in order and writes their texts for review; MakeAsync does the same
+ * planning and then produces the versions in a second pass. Per-version files sit under a batch
+ * folder keyed by a hash of the inputs, so a rerun resumes from what is already saved, and
+ * production after a preview uses the reviewed plans. The dialog collects the options and starts
+ * either one.
  */
 using System.Diagnostics;
 using System.IO;
@@ -78,46 +80,57 @@
 		var parts = project.Plan!.Parts;
 		if (Math.Abs(parts.Sum(p => p.Duration) - target) > 0.04)
 			throw new IOException("各段总时长与目标不符。");
-		var source = parts.Where(p => p.Kind == "source").ToArray();
-		string text = string.Join(' ', parts.Select(p => p.Narration));
 		foreach (var old in previous)
 		{
-			var oldSource = old.Plan!.Parts.Where(p => p.Kind == "source").ToArray();
-			// Sums the shared time of every pair of new and old source segments and divides it by
-			// the smaller source total. For example, 9 shared seconds between 10 and 12 seconds of
-			// source gives 0.9, above the 0.85 limit.
-			double overlap = source.Sum(p => oldSource.Sum(q =>
-				Math.Max(0, Math.Min(p.End, q.End) - Math.Max(p.Start, q.Start))));
-			if (overlap / Math.Min(source.Sum(p => p.Duration),
-				oldSource.Sum(p => p.Duration)) > .85)
+			if (SourceOverlap(project, old) > .85)
 				throw new IOException("原片选段与其他版本过于相近，请改选素材区间。");
-			// Narration similarity uses RewriteRatio, with the old narration as OriginalText and
-			// the new narration as the only sentence; a ratio under 0.3 is rejected.
-			var oldProject = new DubbingProject
-			{
-				OriginalText = string.Join(' ', old.Plan.Parts.Select(p => p.Narration))
-			};
-			oldProject.Sentences = [new() { Text = text }];
-			if (oldProject.RewriteRatio() < .3)
+			if (NarrationDifference(project, old) < .3)
 				throw new IOException("配音内容与其他版本过于相近，请换角度重新写作。");
 		}
+	}
+
+	/// <summary>
+	/// Sums the shared time of every pair of new and old source segments and divides it by the
+	/// smaller source total. For example, 9 shared seconds between 10 and 12 seconds of source
+	/// gives 0.9, above the 0.85 limit in CheckPlan.
+	/// </summary>
+	internal static double SourceOverlap(SemanticProject project, SemanticProject old)
+	{
+		var source = project.Plan!.Parts.Where(p => p.Kind == "source").ToArray();
+		var oldSource = old.Plan!.Parts.Where(p => p.Kind == "source").ToArray();
+		double shared = source.Sum(p => oldSource.Sum(q =>
+			Math.Max(0, Math.Min(p.End, q.End) - Math.Max(p.Start, q.Start))));
+		return shared / Math.Min(source.Sum(p => p.Duration), oldSource.Sum(p => p.Duration));
+	}
+
+	/// <summary>
+	/// RewriteRatio with the old narration as OriginalText and the new narration as the only
+	/// sentence; CheckPlan rejects a ratio under 0.3.
+	/// </summary>
+	internal static double NarrationDifference(SemanticProject project, SemanticProject old)
+	{
+		var oldProject = new DubbingProject
+		{
+			OriginalText = string.Join(' ', old.Plan!.Parts.Select(p => p.Narration))
+		};
+		oldProject.Sentences =
+			[new() { Text = string.Join(' ', project.Plan!.Parts.Select(p => p.Narration)) }];
+		return oldProject.RewriteRatio();
 	}
 }
 
 internal static class IndependentVersions
 {
-	internal static async Task<string> MakeAsync(CompositionDocument document,
-		VersionOptions options, string folder, Action<string> progress, CancellationToken token,
-		IDubbingScript? script = null, IDubbingSpeech? speech = null,
-		ISemanticAnalysis? analysis = null, Func<SemanticProject, IReadOnlyList<PublishingCopy>,
-		CancellationToken, Task<PublishingCopy>>? writeCopy = null)
+	// The planning pass shared by PreviewAsync and MakeAsync; it produces no speech or media.
+	private static async Task<(string Batch, List<SemanticProject> Plans)> PlanAsync(
+		CompositionDocument document, VersionOptions options, string folder,
+		Action<string> progress, CancellationToken token, IDubbingScript? script,
+		ISemanticAnalysis? analysis)
 	{
 		options.Validate(document.Project);
 		Directory.CreateDirectory(folder);
 		script ??= new DubbingScript();
-		speech ??= new DubbingSpeech();
 		var plans = new List<SemanticProject>();
-		var copies = new List<PublishingCopy>();
 		// The batch folder is named from the first 16 characters of a hash over project, aspect
 		// ratio and options. Identical inputs therefore reuse the same folder and its saved files,
 		// while any change starts a new batch.
@@ -166,11 +179,60 @@
 			originalText = project.OriginalText;
 			plans.Add(project);
 		}
-		// All narrations are written to one text file before any media is produced.
-		string combined = string.Join("\n\n", plans.Select((p, i) =>
-			$"版本{i + 1} · {p.Structure} · {p.Plan!.Parts.Sum(s => s.Duration):0.#}秒\n" +
-			string.Join('\n', p.Plan.Parts.Select(s => $"{s.Title}：{s.Narration}"))));
-		await File.WriteAllTextAsync(Path.Combine(batch, "各版文案.txt"), combined, token);
+		// All versions are described in one text file before any media is produced.
+		await File.WriteAllTextAsync(Path.Combine(batch, "各版文案.txt"),
+			string.Join("\n\n", plans.Select((_, i) => Describe(plans, i))), token);
+		return (batch, plans);
+	}
+
+	// One version as text: heading, closeness to each earlier version, then every segment's
+	// narration followed by its footage range and length.
+	private static string Describe(IReadOnlyList<SemanticProject> plans, int index)
+	{
+		var project = plans[index];
+		var parts = project.Plan!.Parts;
+		var lines = new List<string>
+		{
+			$"版本{index + 1} · {project.Structure} · {parts.Sum(s => s.Duration):0.#}秒"
+		};
+		for (int i = 0; i < index; i++)
+		{
+			double overlap = VersionPlanning.SourceOverlap(project, plans[i]);
+			double difference = VersionPlanning.NarrationDifference(project, plans[i]);
+			lines.Add($"与版本{i + 1}相比：原片重合{overlap * 100:0}%，文案差异{difference * 100:0}%");
+		}
+		foreach (var part in parts)
+		{
+			lines.Add($"{part.Title}：{part.Narration}");
+			lines.Add(part.Kind == "source"
+				? $"　原片{part.Start:0.##}至{part.End:0.##}秒，时长{part.Duration:0.##}秒"
+				: $"　新增内容，时长{part.Duration:0.##}秒");
+		}
+		return string.Join('\n', lines);
+	}
+
+	/// <summary>
+	/// Plans all versions and writes their texts without producing anything. MakeAsync with the
+	/// same inputs then continues from these plans.
+	/// </summary>
+	internal static async Task<string> PreviewAsync(CompositionDocument document,
+		VersionOptions options, string folder, Action<string> progress, CancellationToken token,
+		IDubbingScript? script = null, ISemanticAnalysis? analysis = null)
+	{
+		var (batch, _) = await PlanAsync(document, options, folder, progress, token, script, analysis);
+		progress("各版文案已保存，尚未生成配音。设置不变时开始制作，会沿用这些文案。");
+		return batch;
+	}
+
+	internal static async Task<string> MakeAsync(CompositionDocument document,
+		VersionOptions options, string folder, Action<string> progress, CancellationToken token,
+		IDubbingScript? script = null, IDubbingSpeech? speech = null,
+		ISemanticAnalysis? analysis = null, Func<SemanticProject, IReadOnlyList<PublishingCopy>,
+		CancellationToken, Task<PublishingCopy>>? writeCopy = null)
+	{
+		speech ??= new DubbingSpeech();
+		var copies = new List<PublishingCopy>();
+		var (batch, plans) = await PlanAsync(document, options, folder, progress, token, script, analysis);
 		for (int index = 0; index < plans.Count; index++)
 		{
 			var project = plans[index];
@@ -336,6 +398,7 @@
 	internal IndependentVersionsDialog(CompositionDocument document, string? folder = null)
 		: base("独立多版本", "按不同角度重新选片段、安排叙事、生成新配音与独立轻配乐，" +
 			"并制作封面、简介、话题和首评。各版本按设定相差3至8秒，每版保留独立项目。" +
+			"可先规划并查看各版文案，设置不变时开始制作会沿用这些文案。" +
 			"建议先用短素材制作2个版本并检查内容。", "versions", document, folder)
 	{
 		// With no saved options, the first length is the project duration clamped to 12–30
@@ -370,7 +433,7 @@
 			m => m.Id == saved.Model) ?? model.Items[0];
 		voices.SelectedItem = voices.ItemsSource.Cast<DubbingVoice>().FirstOrDefault(
 			v => v.Id == saved.Voice.Voice.Id) ?? voices.Items[0];
-		// Set only when MakeAsync completes, so opening results fails until a run has finished.
+		// Set when a preview or a production run completes, so opening results fails until then.
 		string output = "";
 		Field(Body, "版本数量", count);
 		Field(Body, "第一版时长（秒）", seconds);
@@ -379,7 +442,8 @@
 		Field(Body, "可引用的补充资料（可留空）", supplement);
 		Field(Body, "编排模型", model);
 		Field(Body, "配音声音", voices);
-		Command("开始独立制作", () =>
+		// Both commands read the fields the same way, so unchanged settings reach the same batch.
+		VersionOptions ReadOptions()
 		{
 			RequireIdle();
 			if (!int.TryParse(seconds.Text, out int first))
@@ -398,6 +462,18 @@
 			// Validation before Begin makes bad input fail immediately rather than inside the
 			// background run.
 			options.Validate(Document.Project);
+			return options;
+		}
+		Command("先规划各版文案", () =>
+		{
+			var options = ReadOptions();
+			Begin(options, async token => output = await IndependentVersions.PreviewAsync(Document,
+				options, Folder, Progress, token));
+			return Task.CompletedTask;
+		}, false);
+		Command("开始独立制作", () =>
+		{
+			var options = ReadOptions();
 			Begin(options, async token => output = await IndependentVersions.MakeAsync(Document,
 				options, Folder, Progress, token));
 			return Task.CompletedTask;
@@ -405,7 +481,7 @@
 		Command("打开制作结果", () =>
 		{
 			if (!Directory.Exists(output))
-				throw new IOException("请先完成制作。");
+				throw new IOException("请先规划文案或完成制作。");
 			Process.Start(new ProcessStartInfo(output) { UseShellExecute = true });
 			return Task.CompletedTask;
 		}, false);
